A trusted plugin key that was stored under a mistyped or outdated name can only be corrected by importing its whole PEM again, which loses the date it was first trusted. The trust store should let the display name alone be changed, keeping everything else.

A trusted key gets its name once, in Add, next to the key id, the trimmed PEM and DateTime.UtcNow. To correct the name, an operator has to supply the full PEM again under the right name. That goes through the same constructor call, so the entry is stamped with the current time, and the original date is gone. Removing and adding again has the same result. A name is only a label, so fixing a typo should need neither the PEM nor a new date.

I want a separate Rename that takes the key id and the new name. The alternative is to have Add keep the old date when the id is already known, but the add-key endpoint returns Add's result directly, so that would change what existing callers get. Add therefore stays as it is, with a comment pointing to Rename. Rename finds the entry by id, ignoring case as Remove does, and replaces it at the same index, so its place in the list holds too. It saves while still holding the lock.

Take a key with id ab12, name "Pubisher" and date 1 March, first of two. Today, adding its PEM again as "Publisher" gives an entry dated now, at the end of the list. With Rename("AB12", "Publisher") the entry keeps id ab12, its PEM, 1 March and first place, and only the name differs. Rename("ffff", "Publisher") on the same store returns null and writes nothing, because the index is negative and the method leaves before Save.

Returning the updated entry or null lets a caller tell success from an unknown id without a second lookup. I don't restrict the name, since Add passes its own straight through. Exposing this in the admin API is a separate step; the key endpoints there cover listing, adding and removing. A test should rename the first of two keys, reopen the store from the same path, and check name, date, PEM and order, plus null for an unknown id.

@@ -38,6 +38,7 @@
         // touching the store.
         using var key = PluginPackageCrypto.ImportPublicKeyPem(publicKeyPem);
         var keyId = PluginPackageCrypto.ComputeKeyId(key);
+        // Re-adding a known key dates it anew and moves it last; Rename changes the name alone.
         var trusted = new TrustedKey(keyId, name, publicKeyPem.Trim(), DateTime.UtcNow);
         lock(_sync)
         {
@@ -56,6 +57,29 @@
         }
         logger?.LogInformation("Trusted plugin signing key {KeyId} ({Name})", keyId, name);
         return trusted;
+    }
+
+    /// <summary>
+    /// Changes the name of a trusted key, keeping its PEM, added date and place in the list.
+    /// Returns the updated entry, or null when the id is not in the store.
+    /// </summary>
+    public TrustedKey? Rename(string keyId, string name)
+    {
+        lock(_sync)
+        {
+            var keys = EnsureLoaded();
+            var index = keys.FindIndex(k => string.Equals(k.KeyId, keyId,
+                                                          StringComparison.OrdinalIgnoreCase));
+            if(index < 0)
+            {
+                return null;
+            }
+            var current = keys[index];
+            var renamed = new TrustedKey(current.KeyId, name, current.PublicKeyPem, current.AddedAt);
+            keys[index] = renamed;
+            Save(keys);
+            return renamed;
+        }
     }
 
     public bool Remove(string keyId)
